The stage confirmation panel only updates its stars, mission image, stamp and the two time readouts when the database has rows for the chosen stage. For a stage that has never been played or cleared, nothing is written, so the panel keeps whatever the previously viewed stage showed. Lit stars, a stamp and a best time from another stage can appear on a fresh one. When a stage has no achievement row, the panel should show it as not achieved. When it has no recorded time, the time readouts should be hidden rather than show stale digits.

The create method opens the database and sets the stage and section header materials. It then runs two queries keyed on the stage id, computed as (stage-1)*4+sec. The first selects the achievement row. Inside its Step loop it sets the three star materials from arc1, arc2 and arc3, the missionPict material from mission2, and the TargetTime digits from mission3. It also turns the StageSelectMother stamp on or off. The second query selects the smallest ranking time and writes its four digits into the Time readout. Every one of those writes happens inside a while(q.Step()) body. Nothing touches those objects when a query returns no rows.

That matters because create is not a one-shot initialiser. StageSelectMother calls it on the confirm panel each time a stage and section are chosen, and the panel object is reused. The renderer materials, the ShowNum digits and the stamp's active state all persist between calls. Suppose a player looks at stage 2, section 2 (stage id 6), which has all three arcs and a best time of 12.345. The panel shows three lit stars, the stamp, and a best time of 1, 2, 3, 5. If the player then picks stage 2, section 3 (stage id 7) and neither table has a row for 7, neither loop body runs. The panel still shows three lit stars, the stamp and 12.35 under a different header. That is simply wrong information.

I want two outcomes. When no achievement row exists, the panel should look like a row of zeros: every star gets star[0], missionPict gets mission[0], and the stamp is hidden. Treating a missing row as all zeros matches the existing branches, where 0 already selects index 0 in each array. For the target time there is no value to show, and inventing one such as 00.00 would mislead, so the TargetTime readout should be hidden. When no ranking row exists, the Time readout should be hidden, because "no best time yet" is different from a best time of zero.

To detect the empty case I keep a bool per query, hasAchievement and hasBestTime. Each starts false before its loop and is set to true inside the loop body. After each loop has run and the query is released, I apply the flag. I considered resetting everything to the default state before the first query and letting the loop overwrite it. That would also work for stars and the stamp. It would flicker the readouts off and on within one frame, and it would duplicate the reset logic for the found case. With the flag, the loop body stays exactly as it is, and the fallback only runs when there was nothing to read.

For hiding the readouts I use gameObject.SetActive on the TargetTime and Time children. The file already toggles visibility this way for the stamp. SetActive(hasAchievement) and SetActive(hasBestTime) handle both directions in one line each. A stage with a record turns the readout back on after a stage without one turned it off. That re-activation is the important half. Without it, the readout would stay hidden for the rest of the session once the player had viewed one unplayed stage.

Ordering needs a little care. The digit writes through ShowNum.setnum happen inside the loop, possibly while the readout is still inactive from an earlier call. The readout is reactivated only afterwards. FindChild on a Transform finds inactive children, so the lookups still succeed. setnum probably just assigns a material and so does not depend on the object being active. I would still like a test to confirm that the digits are correct after a hidden-then-shown sequence.

Worked examples under the new lines: with a ranking time of 8.2 for the stage, s becomes 8.205, which gives i=0, j=8, k=2, l=0. Those digits are written as before and hasBestTime becomes true, so Time is active and shows 0, 8, 2, 0. For stage id 7 with no rows at all, both flags stay false. Star1, Star2 and Star3 get star[0], missionPict gets mission[0], the stamp is set inactive, and both TargetTime and Time are set inactive. Previously all of those kept their stage id 6 values.

The reset block for missing achievements reuses exactly the lookups the loop already uses. These are transform.FindChild("Star").transform.FindChild("StarN") for the stars, the scene-wide GameObject.Find("missionPict") for the mission image, and the stamp reference on the StageSelectMother component of the Main Camera. I do not change how any of them is found, so the fallback touches the same objects the loop would. The star array still needs at least index 0, and the mission array too. The test setup fills both with two materials, so that holds.

If a query somehow returned more than one row, the loop already lets the last row win. The flag is just set true again, so nothing changes there. The ranking query has limit 1 anyway. The stage id arithmetic and both query strings stay as they are, so the lookup keys and the database layout are unaffected.

One behavioural difference for callers is that create now always touches TargetTime, Time, the star children, missionPict and the stamp, even when the tables are empty. Before, an empty database meant those objects were never looked up. The panel in the game has all of them. The test scene probably builds them too, since the header lookups already require StagePict and SectionPict, but this still has to be checked. If the test panel lacked a Time child, the new line would throw where the old code silently did nothing.

The header comment says the method sets the stars, mission image, stamp and time readouts "from these" rows. That is no longer the whole story, so I extend it to say that missing rows are shown as not achieved and that a missing time hides its readout.

A test should pin down three things. First, create on a stage with rows, then on one without, leaves the stars on star[0], missionPict on mission[0], the stamp inactive, and both readouts inactive. Second, going back to the stage with rows reactivates both readouts with the correct digits. Third, a stage with an achievement row but no ranking row shows the target time while hiding the best time.

@@ -2,8 +2,11 @@
  * Fills the confirmation panel for the chosen stage and section. create reads stage and section
  * from the StageSelectMother on the main camera and sets the header materials. It then reads that
  * stage id's achievement row and best ranking time from the local SQLite database. From these it
- * sets the stars, the mission image, the stamp and two four-digit time readouts. The database is
- * opened at the start of create and closed at its end, so each call uses a fresh connection.
+ * sets the stars, the mission image, the stamp and two four-digit time readouts. A stage with no
+ * achievement row is shown as not achieved (plain stars, mission[0], no stamp, target time hidden),
+ * and a stage with no ranking row has its best time readout hidden, so nothing from the previously
+ * shown stage is left on the panel. The database is opened at the start of create and closed at
+ * its end, so each call uses a fresh connection.
  */
 using UnityEngine;
 
@@ -31,7 +34,10 @@
 		// Stage ids run four per stage: stage 2, section 3 gives (2-1)*4+3 = 7.
 		string prg="select * from archievement where stageid = "+((stage-1)*4+sec);
 		SQLiteQuery q=new SQLiteQuery(database,prg);
+		bool hasAchievement = false;
 		while(q.Step()){
+			hasAchievement = true;
+			
 			// Each of arc1, arc2 and arc3 picks star[0] when it is 0 and star[1] otherwise, so
 			// star needs at least two materials.
 			if(q.GetInteger("arc1")==0){
@@ -82,11 +88,24 @@
 			}
 		}
 		q.Release ();
+		
+		// With no achievement row the loop above writes nothing, so the panel would keep the
+		// previous stage's values. Treat the stage as all zero and hide the target time.
+		transform.FindChild("TargetTime").gameObject.SetActive(hasAchievement);
+		if(!hasAchievement){
+			transform.FindChild("Star").transform.FindChild("Star1").renderer.material = star[0];
+			transform.FindChild("Star").transform.FindChild("Star2").renderer.material = star[0];
+			transform.FindChild("Star").transform.FindChild("Star3").renderer.material = star[0];
+			GameObject.Find("missionPict").renderer.material = mission[0];
+			GameObject.Find("Main Camera").GetComponent<StageSelectMother>().stamp.SetActive(false);
+		}
 			
 			//=========最速タイムを表示する========================
 			prg="select time from ranking where stageid = "+((stage-1)*4+sec)+" order by time limit 1";
 			q=new SQLiteQuery(database,prg);
+			bool hasBestTime = false;
 			while(q.Step()){
+				hasBestTime = true;
 				float s = (float)q.GetDouble("time") + 0.005f;
 				int i = ((int)(s-s%10f)/10);
 				int j = ((int)((s-i*10-(s-i*10)%1f)));
@@ -99,6 +118,9 @@
 				transform.FindChild("Time").transform.FindChild("4").GetComponent<ShowNum>().setnum(l);
 			}
 			q.Release ();
+			
+			// No ranking row means no best time yet: hide the readout instead of leaving old digits.
+			transform.FindChild("Time").gameObject.SetActive(hasBestTime);
 		
 		database.Close();
 	}
